The title bar builds its close, minimize, maximize and restore buttons by repeating the same run of statements four times, reusing one icon list variable that has to be reset before each button. The rule for which of maximize and restore is visible is also written out twice, once during construction and once when the window state changes. That makes it easy to miss a step when a button or the rule changes. Each button should be described in one place, and the visibility rule stated once. Icons, accessibility names, click actions and visible behaviour must stay as they are.

The constructor builds each of the four buttons from the same sequence: put a fresh CPList in the local icons, add a single PathIconPart to it, wrap the list in a PathIcon, call CreateButton with a PointExecutionBlock, then call UIUtility.SetAccessibilityName on the result. Only three things differ between the buttons: the path string, the action and the accessibility name. Everything else is repeated text, and the three interesting values are scattered through it.

The weak point is the shared icons variable. It is declared for the close button and then reassigned before minimize, maximize and restore. If someone adds a button by copying a block and drops the reassignment, the new part lands in the list that the previous PathIcon was given. Depending on whether PathIcon keeps a reference to the list, which I would have to check, that could put two shapes on both buttons. Nothing in the code's structure protects against it; it works because each block remembers to start over.

The accessibility name has a similar problem. CreateButton returns a button that has no name set by this class, and the constructor has to follow up every time. A forgotten call compiles and looks right on screen, so the omission would probably go unnoticed for a long while. Since every button here gets a name, the name belongs among the things one must supply to create a button.

So I let CreateButton take the accessibility name, the path data and the action, and build the icon itself. The size of 18 and the margin of 5 move along with their comment, because they apply to every button and no longer concern the constructor. The list becomes a local of a single call, so there is nothing to reset. CreateButton is private, so changing its parameters affects no one outside the class.

I considered a table of button descriptions with a loop over it. It does not fit well: each button is held in its own field, and the maximize and restore fields are needed individually for the visibility switch. A loop would need some way to map entries back to fields, which is more machinery than four calls deserve. Four calls of the same shape, each giving a name, a path and an action, already read like a table.

The click actions stay as PointExecutionBlock. The present code wraps each lambda in an explicit delegate creation, but the parameter type of CreateButton already says what the lambda converts to, so a bare (x, y) lambda is enough. Switching the parameter to a type without arguments would remove the unused x and y, but it would need an adapter before AddClickHandler. I prefer to pass action straight through as now. Close must still call RequestToCloseWindow, and the other three must still assign Minimized, Maximized and Normal to WindowState.

The second duplication is the choice between maximize and restore. The constructor hides restore, then checks whether the window is already maximized and swaps the two. Window_StateChanged has the same check with an explicit else. These are one rule in two forms, and they agree only as long as both are kept in step. I move the rule into one private method, UpdateMaximizeAndRestore, that reads the window state and sets both IsHidden values from a single boolean. The constructor calls it once all four buttons exist, and the handler does nothing but call it.

Take a window that is Maximized when the bar is created. Today restore gets IsHidden true first, then the condition holds, so maximize becomes true and restore goes back to false. With the new method the boolean is true, maximize gets true and restore gets false directly. The end state is the same, without the intermediate value on restore. For a later change to Minimized, the handler today takes the else branch and sets maximize to false and restore to true; the boolean is then false and gives exactly the same pair.

There is one small difference in the Normal case at construction. Today the constructor sets only restore and leaves maximize at whatever a new button starts with; afterwards it also assigns false to maximize. The button is evidently expected to start visible, since no branch shows it explicitly at that point, and the handler already assigns false whenever the window leaves Maximized. I therefore expect no visible effect, but it is worth confirming that the IsHidden setter does nothing surprising when the value does not change.

Ordering deserves some care. The buttons must still be created as close, minimize, maximize, restore, because CreateButton calls AddSubview and that order could matter for stacking or keyboard traversal. The name is set after AddSubview, as it is now, so anything SetAccessibilityName might rely on is in the same condition. The StateChanged subscription still comes before the buttons are created; I leave that alone, since the handler touches the same two fields as before.

Callers see no change. CPCoreWindow adds the bar to its header with new CPWindowTitleBar(this.ContextId, this), and the public constructor keeps its signature. The names closeButton, minimizeButton, maximizeButton and restoreButton have to survive character for character, because UI automation may well look elements up by them. The same goes for the path strings, where a slip in one coordinate would distort an icon without any error.

A test should create the bar for a Normal window and for a Maximized one, and check that exactly one of maximize and restore is visible in each case. It should then move the window through Maximized, Minimized and Normal and check the pair after every step. Finally it should find each button by its accessibility name and click it, expecting the matching WindowState, or a close request in the case of closeButton. That last check also catches a name paired with the wrong action, which is the mistake most likely to slip in while the calls are being rearranged.

@@ -28,46 +28,31 @@
 			_window = w;
 			_window.StateChanged += Window_StateChanged;
             _window.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-            // Every button's PathIcon is 18 in size, and every icon part uses a margin of 5.
-            int iconSize = 18;
-			int iconMargin = 5;
-			CPList icons = new CPList();
-			icons.Add(new PathIconPart(0, false, "M0,0L2,0 5,3 8,0 10,0 6,4 10,8 8,8 5,5 2,8 0,8 4,4 0,0z", iconMargin));
-			_closeButton = CreateButton(new PathIcon(0, iconSize, icons), new PointExecutionBlock((x, y) => {
-				_window.RequestToCloseWindow();
-			}));
-            UIUtility.SetAccessibilityName(_closeButton, "closeButton");
-            icons = new CPList();
-			icons.Add(new PathIconPart(0, false, "M0,6L0,9 9,9 9,6 0,6z", iconMargin));
-			_minimizeButton = CreateButton(new PathIcon(0, iconSize, icons), new PointExecutionBlock((x, y) => {
-				_window.WindowState = WindowState.Minimized;
-			}));
-            UIUtility.SetAccessibilityName(_minimizeButton, "minimizeButton");
-            icons = new CPList();
-			icons.Add(new PathIconPart(0, false, "M0,0L0,9 9,9 9,0 0,0 0,3 8,3 8,8 1,8 1,3z", iconMargin));
-			_maximizeButton = CreateButton(new PathIcon(0, iconSize, icons), new PointExecutionBlock((x, y) => {
-				_window.WindowState = WindowState.Maximized;
-			}));
-            UIUtility.SetAccessibilityName(_maximizeButton, "maximizeButton");
-            icons = new CPList();
-			icons.Add(new PathIconPart(0, false, "M0,10L0,3 3,3 3,0 10,0 10,2 4,2 4,3 7,3 7,6 6,6 6,5 1,5 1,10z M1,10L7,10 7,7 10,7 10,2 9,2 9,6 6,6 6,9 1,9z", iconMargin));
-			_restoreButton = CreateButton(new PathIcon(0, iconSize, icons), new PointExecutionBlock((x, y) => {
-				_window.WindowState = WindowState.Normal;
-			}));
-			// Restore starts hidden and takes maximize's place only if the window is already
-			// maximized at construction.
-			_restoreButton.IsHidden = true;
-            UIUtility.SetAccessibilityName(_restoreButton, "restoreButton");
-            if (_window.WindowState == WindowState.Maximized)
-			{
-				_maximizeButton.IsHidden = true;
-				_restoreButton.IsHidden = false;
-			}
+			_closeButton = CreateButton("closeButton",
+				"M0,0L2,0 5,3 8,0 10,0 6,4 10,8 8,8 5,5 2,8 0,8 4,4 0,0z",
+				(x, y) => _window.RequestToCloseWindow());
+			_minimizeButton = CreateButton("minimizeButton",
+				"M0,6L0,9 9,9 9,6 0,6z",
+				(x, y) => _window.WindowState = WindowState.Minimized);
+			_maximizeButton = CreateButton("maximizeButton",
+				"M0,0L0,9 9,9 9,0 0,0 0,3 8,3 8,8 1,8 1,3z",
+				(x, y) => _window.WindowState = WindowState.Maximized);
+			_restoreButton = CreateButton("restoreButton",
+				"M0,10L0,3 3,3 3,0 10,0 10,2 4,2 4,3 7,3 7,6 6,6 6,5 1,5 1,10z M1,10L7,10 7,7 10,7 10,2 9,2 9,6 6,6 6,9 1,9z",
+				(x, y) => _window.WindowState = WindowState.Normal);
+			// The window may already be maximized at construction.
+			UpdateMaximizeAndRestore();
 			SetBackgroundColor(CurrentTheme.ToolbarColorSet.Native);
 			UIUtility.SetAccessibilityName(this, "titleBar");
 		}
-		private CPIconButton CreateButton(PathIcon icon, PointExecutionBlock action)
+		private CPIconButton CreateButton(string accessibilityName, string pathData, PointExecutionBlock action)
 		{
+			// Every button's PathIcon is 18 in size, and every icon part uses a margin of 5.
+			int iconSize = 18;
+			int iconMargin = 5;
+			CPList icons = new CPList();
+			icons.Add(new PathIconPart(0, false, pathData, iconMargin));
+			PathIcon icon = new PathIcon(0, iconSize, icons);
 			CPIconButton ret = new CPIconButton(ContextId, CPTheme.ButtonGuideStyleTinyMouseOnly, CPIconButtonStyle.Minimal);
 			ret.SetIcon(icon);
 			ret.AddClickHandler(action);
@@ -76,20 +61,20 @@
 			// to the button instead of the window chrome.
 			System.Windows.Shell.WindowChrome.SetIsHitTestVisibleInChrome(ret, true);
 			AddSubview(ret);
+			UIUtility.SetAccessibilityName(ret, accessibilityName);
 			return ret;
 		}
 		void Window_StateChanged(object sender, EventArgs e)
 		{
-			if (_window.WindowState == WindowState.Maximized)
-			{
-				_maximizeButton.IsHidden = true;
-				_restoreButton.IsHidden = false;
-			}
-			else
-			{
-				_maximizeButton.IsHidden = false;
-				_restoreButton.IsHidden = true;
-			}
+			UpdateMaximizeAndRestore();
+		}
+
+		// Exactly one of maximize and restore is visible, depending on the window's state.
+		private void UpdateMaximizeAndRestore()
+		{
+			bool isMaximized = _window.WindowState == WindowState.Maximized;
+			_maximizeButton.IsHidden = isMaximized;
+			_restoreButton.IsHidden = !isMaximized;
 		}
 
 		/// <summary>
